While any modifier mode is on, the selection highlight loses its fill completely and only the border remains. There is no way to keep a faint fill, so large selections are hard to follow. Let users choose the fill's opacity for modifier modes, from 0 to 1, refusing other values and keeping today's look as the default. A changed level should show at once. During a modifier mode the level should also reach a background brush assigned later, which today appears at its own opacity. Frozen brushes, and choosing a mode before any brush exists, should work instead of throwing.

The `Mode` setter decides the look of the fill in a single expression: it writes 1 to `LayoutRoot.Background.Opacity` when the mode is `ModifierKeys.None` and 0 for everything else. The 0 is a literal, so anyone who wants a light tint during a Control or Shift selection has nothing to set. Changing the brush's own opacity beforehand does not help, because the setter overwrites it the next time a mode is chosen.

I want the level to be a dependency property, like the two brushes this control already exposes. That makes it settable from a style or a binding, and it can share `HeaderPropertiesChanged`, which already picks its work by comparing `e.Property`. A plain CLR property would be shorter, but it would be the odd one out here. I call it `ModifierFillOpacity` and default it to 0.0, written as a double because the metadata default is boxed and has to match the registered type.

One level for all modifiers is enough. The present expression draws no distinction between modifier combinations, so separate levels for Control and Shift would introduce a difference the control does not have today. I also leave the unmodified level at 1. The chart grid assigns `Mode` with Control, Shift and None, and with the default level those assignments still ask for 0, 0 and 1 on an ordinary brush.

A setting that only the `Mode` setter reads would be half a feature. If the level changes while Shift is active, nothing would move until the next mode assignment. The same gap already exists for brushes: the callback puts a new `SelectionBackground` straight onto `LayoutRoot` and never considers the mode, so a brush swapped in during a modifier mode shows up at its own opacity. I therefore move the opacity decision into one private method, `ApplyFillOpacity`, and call it from the setter and from both relevant branches of the callback.

In the callback I call it only when `fMode` is not `ModifierKeys.None`. Calling it unconditionally would be simpler, but a brush that arrives with opacity 0.5 in the unmodified state keeps 0.5 today until `Mode` is next assigned, and forcing it to 1 on arrival would be a change nobody asked for. With the condition in place, only the modifier state behaves differently on a brush change, and that is exactly the case the new level is about.

Reaching brushes from the callback raises the matter of frozen ones. Writing `Opacity` on a frozen brush such as `Brushes.Red` throws `InvalidOperationException`. Today that happens in the `Mode` setter, and without care it would now also happen on a plain background assignment. So the method clones a frozen brush, puts the modifiable copy on `LayoutRoot` and changes the copy. `SelectionBackground` still returns the brush the user supplied. I do not clone brushes that are not frozen: those are altered in place now, and staying with that avoids a new object on every mode change. It does mean a modifiable brush shared between several highlights is dimmed for all of them, which is already true of the setter.

The null case needs a decision too. At present, assigning `Mode` with no background fails with a null reference, and the comment there says a background must be present. Since the callback now applies the level when a brush turns up during a modifier mode, the method can simply return when there is no brush, and the order of brush, level and mode stops mattering in that state. Values outside 0 to 1 are refused by a validation callback on the property, which also rejects NaN because both comparisons fail for it. I prefer an `ArgumentException` at the assignment over a silently clamped number.

Take a modifiable red brush with opacity 1 and a level of 0.25. Assigning Control gives the brush 0 under the present expression and 0.25 under the new one; None gives 1 in both. Now assign a second brush of opacity 1 while Shift is active: today it shows at 1, afterwards at 0.25, or at 0 if the level is left at its default. With `Brushes.Red` as the background, assigning Control throws today and afterwards leaves a copy at 0.25 on `LayoutRoot`.

Tests should pin the default results of 0 and 1, a level changed during a modifier mode and during None, a brush replaced in each of those states, a frozen brush, a mode chosen before any brush, and the refusal of -0.1, 1.1 and NaN. The tests probably need an STA thread and an `InternalGrid` for the constructor. The comments that speak of two properties, of showing or hiding the fill, and of a required background stop being true, so I bring them into line as well.

@@ -1,7 +1,7 @@
 /*
  * Draws a grid's selection highlight. Two brush dependency properties are pushed onto LayoutRoot's
- * Background and BorderBrush through one shared change callback. Mode shows or hides the fill
- * through its opacity according to a modifier-key state.
+ * Background and BorderBrush through one shared change callback. Mode sets the opacity of the
+ * fill: 1 with no modifiers, ModifierFillOpacity for any modifier combination.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,8 +40,27 @@
             typeof(SelectionObject), new PropertyMetadata(HeaderPropertiesChanged));
 
         /// <summary>
-        /// Both properties use this one callback, so it checks e.Property to choose which
-        /// LayoutRoot brush to set. It skips the update while LayoutRoot is still null.
+        /// Opacity of the fill, from 0 to 1, while Mode holds any modifier. The default of 0
+        /// leaves only the border visible.
+        /// </summary>
+        public double ModifierFillOpacity
+        {
+            get { return (double)GetValue(ModifierFillOpacityProperty); }
+            set { SetValue(ModifierFillOpacityProperty, value); }
+        }
+
+        public static readonly DependencyProperty ModifierFillOpacityProperty = DependencyProperty.Register("ModifierFillOpacity", typeof(double),
+            typeof(SelectionObject), new PropertyMetadata(0.0, HeaderPropertiesChanged), IsValidOpacity);
+
+        private static bool IsValidOpacity(object value)
+        {
+            var opacity = (double)value;
+            return opacity >= 0 && opacity <= 1;
+        }
+
+        /// <summary>
+        /// All properties use this one callback, so it checks e.Property to choose what to
+        /// update. It skips the brushes while LayoutRoot is still null.
         /// </summary>
         private static void HeaderPropertiesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -49,10 +68,18 @@
             if (e.Property == SelectionBackgroundProperty && sd.LayoutRoot != null)
             {
                 sd.LayoutRoot.Background = e.NewValue as Brush;
+                if (sd.fMode != ModifierKeys.None)
+                {
+                    sd.ApplyFillOpacity();
+                }
             }
             if (e.Property == SelectionBorderBrushProperty && sd.LayoutRoot != null)
             {
                 sd.LayoutRoot.BorderBrush = e.NewValue as Brush;
+            }
+            if (e.Property == ModifierFillOpacityProperty && sd.fMode != ModifierKeys.None)
+            {
+                sd.ApplyFillOpacity();
             }
         }
 
@@ -66,12 +93,28 @@
            set
            {
                fMode = value;
-               // This sets Opacity on the Background brush object itself, not on the element, so a
-               // background must already be present. It is 1 with no modifiers and 0 for any
-               // modifier combination, which leaves only the border visible.
-               LayoutRoot.Background.Opacity = fMode == ModifierKeys.None ? 1 : 0;
+               ApplyFillOpacity();
            }
        }
+
+        /// <summary>
+        /// Sets Opacity on the Background brush object itself, not on the element. A frozen
+        /// brush cannot be changed, so a copy takes its place on LayoutRoot.
+        /// </summary>
+        private void ApplyFillOpacity()
+        {
+            var fill = LayoutRoot.Background;
+            if (fill == null)
+            {
+                return;
+            }
+            if (fill.IsFrozen)
+            {
+                fill = fill.Clone();
+                LayoutRoot.Background = fill;
+            }
+            fill.Opacity = fMode == ModifierKeys.None ? 1 : ModifierFillOpacity;
+        }
 
         public void ApplySelection()
         {
